The gravel, sand and clay shares on the heavy-mineral sampling card are percentages, but they exist only as free strings. Nothing reads them as numbers, nothing checks that a value lies between 0 and 100, and nothing confirms that the three together make up a whole sample. Every screen that needs the composition has to parse the text itself and gets no help with values such as "30%".

The card should offer a reliable way to read each share as a number, to write all three at once with validation, and to tell whether the composition is complete. The stored strings and their column layout stay as they are.

Today the card exposes Gravel, Sand and Clay as plain string properties. Each one reads its field with getProperty<string> and writes it with setProperty and a limit of 50. They carry a header key, no ExcelColumnIndex, and the Ignore mark. The comment above Gravel already points out the mismatch: the summaries call these percentages, but they are stored as strings. The class does nothing to connect the two views. A caller that wants the numeric composition gets back whatever text was typed, which might be "30", "30%", " 30 ", an empty string or null. The caller has to guess how to parse it.

That is the gap I want to close. The grain-size split is a real measurement on this card, and its only sensible check is structural: each share is a number in the range 0 to 100, and the three add up to roughly 100. That rule belongs to this card, not to each view model that happens to display it. So the entity is the right place to own the parsing, the formatting and the completeness test.

The obvious shortcut would be to change the three properties to double. I rule that out. The fields are listed in PropertyNames and written as strings with a length argument, so the table column and any data already saved hold text. Switching the accessor type would change what getProperty reads and would break every caller that assigns a string today. Giving the shares an ExcelColumnIndex is also wrong. It would push Bedrock_outcrop and everything after it out of the columns the comment says run straight from 16 to 17. The strings stay the source of truth, and I layer numeric access on top of them.

The next question is properties versus methods. A numeric property such as a "GravelPercent" is tempting, but the class is marked [JsonObject]. With Newtonsoft's default opt-out behaviour, every public property would end up in the serialized card, which changes what gets stored or exchanged. The class also carries [DataValidationEnabled], and AllowEmpty marks sit on individual properties. That probably means a validator walks the public properties, and it might start complaining about a new one that has no field behind it. Methods avoid both problems. They are invisible to JSON, to the Excel attribute scan and to property-level validation. For the same reason, the tolerance goes in as a const, which Newtonsoft does not serialize.

For reading, I add TryGetGravelPercent, TryGetSandPercent and TryGetClayPercent. Each hands the existing string property to one private parser. The parser trims the text and removes a single trailing percent sign, either the ASCII '%' or the full-width '％'. The full-width one is a realistic input on this Chinese-language card. I compare the last character directly rather than calling EndsWith(string), because that overload is culture-sensitive. The number is parsed with NumberStyles.Float and the invariant culture, so "30.5" works everywhere while "30,5" is refused instead of being quietly read as 305 or 30.5 depending on the machine. After parsing, NaN and anything outside 0 to 100 is rejected. That matters because Float accepts "NaN" and "Infinity" spellings: infinity falls outside the range and NaN is caught explicitly. Null or whitespace input returns false with a 0 out value.

TryGetGrainSizeShares reads all three and returns true only when every share parses. I deliberately run all three parses instead of short-circuiting. That way a caller that gets false still receives the values that were readable, and an unreadable share comes back as 0. IsGrainSizeCompositionComplete builds on that and adds the sum rule: the absolute distance of gravel plus sand plus clay from 100 must be at most GrainSizeSumTolerance, which I set to 0.5. Field estimates of grain size are rarely exact, and a tolerance of zero would reject perfectly honest splits like three thirds.

For writing, SetGrainSizeShares takes three doubles. It formats each with "0.##" in the invariant culture, so the stored text has no percent sign and no locale-dependent separator, and it stays far below the 50-character limit. Any value that is NaN, negative or above 100 causes an ArgumentOutOfRangeException naming the offending parameter. All three values are checked and formatted before any field is assigned, so a rejected call leaves the card exactly as it was. The assignments go through the existing Gravel, Sand and Clay setters, so whatever interception the AOP attributes do on setters still applies.

There is one subtle point in the setter. The sum check must use the values as they will be stored, not the raw doubles. Otherwise rounding to two decimals could shift the stored sum by up to 0.015. A card that the setter accepted could then fail IsGrainSizeCompositionComplete when read back. So I parse the three formatted strings back and sum those. If the stored sum is off by more than the tolerance, I throw an ArgumentException that reports the sum, formatted invariantly.

Here are a few concrete cases. Suppose a card holds Gravel "30%", Sand " 45 " and Clay "25". Today those are just three strings. With the new code, the three Try methods yield 30, 45 and 25, TryGetGrainSizeShares returns true, and IsGrainSizeCompositionComplete returns true because the sum is exactly 100. If Sand is "45％" with the full-width sign, the result is the same. If Clay is empty, TryGetClayPercent returns false with 0, TryGetGrainSizeShares returns false while still giving 30 and 45, and the composition is not complete.

Two cases for the setter. SetGrainSizeShares(33.333, 33.333, 33.333) stores "33.33" in each field. The stored sum is 99.99, within 0.5 of 100, so the call succeeds and a read-back reports a complete composition. SetGrainSizeShares(50, 50, 10) passes the range checks, but the stored sum is 110. It throws an ArgumentException, and the previous strings in all three fields stay in place.

Beyond the usings, the new code only needs System.Globalization, for NumberStyles and CultureInfo. Math, ArgumentException and ArgumentOutOfRangeException already come from System. I also update the file header and the comment above Gravel, because both describe the shares purely as strings, and they should now mention the numeric helpers. Nothing about the columns, header keys, Ignore marks, field lengths or PropertyNames changes. The existing callers, which build the table name, cast query rows, set Examiner and register the type for storage management, see exactly what they see today.

A test should pin down parsing of "30", "30%", "30 ％" and " 30.5 ", and rejection of "30,5", "abc", "-1", "101", "NaN" and null. It should cover the read-back consistency of the three-thirds case and the boundary at exactly 100.5 and 99.5 against the tolerance. It should also confirm that a rejected SetGrainSizeShares leaves the previous strings untouched, and that a serialized card contains no new JSON members.

@@ -6,7 +6,9 @@
  * ExcelColumnIndex fixes a column position, ExcelDynamicHeader hands a header key to
  * ExcelOutputHeaderConverter, and Formatter attaches converters for the sampling date and the GPS
  * coordinates. Some fields have no column index and are marked Ignore, among them the gravel, sand
- * and clay shares and the storage fields.
+ * and clay shares and the storage fields. The gravel, sand and clay shares stay stored as strings,
+ * but the card can read them as numeric percentages, write all three together with validation, and
+ * tell whether they form a complete grain size composition that adds up to about 100.
  */
 using Newtonsoft.Json;
 using PWMIS.DataMap.Entity;
@@ -16,6 +18,7 @@
 using WelleNo.GaltaTec.Lib.Converters;
 using WelleNo.GaltaTec.Lib.Utility;
 using System;
+using System.Globalization;
 
 namespace WelleNo.GaltaTec.Lib.DbModels
 {
@@ -42,6 +45,17 @@
             // string the Id accessor uses, not the C# property name Id.
             this.PrimaryKeys.Add("ID");
         }
+
+        /// <summary>
+        /// 砾、砂、泥三项百分比之和允许偏离100的最大值
+        /// </summary>
+        public const double GrainSizeSumTolerance = 0.5;
+
+        /// <summary>
+        /// Number format used when a share is written back into its string field: up to two
+        /// decimals, invariant culture, no percent sign.
+        /// </summary>
+        private const string GrainSizeShareFormat = "0.##";
         protected override void SetFieldNames()
         {
             // Each key used by the accessors below appears in this array with the same spelling
@@ -276,7 +290,9 @@
             // Gravel, Sand and Clay each have a header key but no ExcelColumnIndex, and they are
             // marked Ignore. Because of this, the column numbers run straight from Sampsubstance
             // at 16 to Bedrock_outcrop at 17. Although the summaries describe them as percentages,
-            // they are stored as strings of up to 50 characters.
+            // they are stored as strings of up to 50 characters. TryGetGravelPercent,
+            // TryGetSandPercent and TryGetClayPercent read them as numbers, and SetGrainSizeShares
+            // writes all three at once after checking that they add up to about 100.
             get { return this.getProperty<string>("gravel"); }
             set { this.setProperty("gravel", value, 50); }
         }
@@ -301,6 +317,49 @@
         {
             get { return this.getProperty<string>("clay"); }
             set { this.setProperty("clay", value, 50); }
+        }
+
+        /// <summary>
+        /// Reads one share field as a percentage between 0 and 100. Surrounding blanks and a
+        /// single trailing percent sign, ASCII or full-width, are accepted. The number itself is
+        /// read with the invariant culture, so "30.5" is understood and "30,5" is refused.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            percent = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            char last = trimmed[trimmed.Length - 1];
+            if (last == '%' || last == '％')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                return false;
+            }
+            percent = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one share into the text stored in its field, rejecting values outside 0 to 100.
+        /// </summary>
+        private static string FormatPercent(double percent, string paramName)
+        {
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent, "A grain size share must lie between 0 and 100.");
+            }
+            return percent.ToString(GrainSizeShareFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -514,5 +573,80 @@
             get { return this.getProperty<int>("sample_team"); }
             set { this.setProperty("sample_team", value); }
         }
+
+        /// <summary>
+        /// 读取砾（%）
+        /// </summary>
+        public bool TryGetGravelPercent(out double percent)
+        {
+            return TryParsePercent(this.Gravel, out percent);
+        }
+
+        /// <summary>
+        /// 读取砂（%）
+        /// </summary>
+        public bool TryGetSandPercent(out double percent)
+        {
+            return TryParsePercent(this.Sand, out percent);
+        }
+
+        /// <summary>
+        /// 读取泥（%）
+        /// </summary>
+        public bool TryGetClayPercent(out double percent)
+        {
+            return TryParsePercent(this.Clay, out percent);
+        }
+
+        /// <summary>
+        /// 读取砾、砂、泥三项百分比
+        /// </summary>
+        public bool TryGetGrainSizeShares(out double gravel, out double sand, out double clay)
+        {
+            // Each out value is set by its own parse, so a caller that gets false can still see
+            // which shares were readable; an unreadable share comes back as 0.
+            bool gravelOk = TryGetGravelPercent(out gravel);
+            bool sandOk = TryGetSandPercent(out sand);
+            bool clayOk = TryGetClayPercent(out clay);
+            return gravelOk && sandOk && clayOk;
+        }
+
+        /// <summary>
+        /// 判断砾、砂、泥三项是否齐全且合计约为100
+        /// </summary>
+        public bool IsGrainSizeCompositionComplete()
+        {
+            double gravel, sand, clay;
+            if (!TryGetGrainSizeShares(out gravel, out sand, out clay))
+            {
+                return false;
+            }
+            return Math.Abs(gravel + sand + clay - 100) <= GrainSizeSumTolerance;
+        }
+
+        /// <summary>
+        /// 同时写入砾、砂、泥三项百分比
+        /// </summary>
+        public void SetGrainSizeShares(double gravel, double sand, double clay)
+        {
+            // All three values are checked and formatted before any field is touched, so a
+            // rejected call leaves the card as it was. The sum is taken over the values as they
+            // will be stored, so a card accepted here also reads back as complete.
+            string gravelText = FormatPercent(gravel, nameof(gravel));
+            string sandText = FormatPercent(sand, nameof(sand));
+            string clayText = FormatPercent(clay, nameof(clay));
+            double storedSum = double.Parse(gravelText, CultureInfo.InvariantCulture)
+                + double.Parse(sandText, CultureInfo.InvariantCulture)
+                + double.Parse(clayText, CultureInfo.InvariantCulture);
+            if (Math.Abs(storedSum - 100) > GrainSizeSumTolerance)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Gravel, sand and clay must add up to 100 (+/-{0}), but add up to {1}.",
+                    GrainSizeSumTolerance, storedSum));
+            }
+            this.Gravel = gravelText;
+            this.Sand = sandText;
+            this.Clay = clayText;
+        }
     }
 }
